The store check misses identifiers that repeat in different branches or at different depths of the structure tree or the table-of-contents tree. Only siblings are compared, so an ID used at the top and again inside a chapter passes silently, and the author never learns that it is ambiguous.

Such repeats should be reported for both trees, as level 5 warnings rather than errors, since stores accepted until now may contain them. Each warning should say where in the tree both occurrences sit. The existing errors for duplicate siblings should stay as they are, and come first.

The gap is stated in the comment above ValidateStructure: duplicates are found only among siblings, because the recursion passes just the children, and an ID repeated at two different depths is not reported. The recursive call confirms it. ValidateStructure(item.Children) hands over one set of children and nothing about the items above or beside it. ValidateItems recurses in the same way, so the table of contents has the same blind spot without a comment to admit it.

Depth is only half of the problem. Two items at the same depth under different parents are never in the same call either, so they escape as well. What I want to find is any repeat outside a sibling group, whatever the depths involved.

Take a toc whose top level holds intro and guide, where guide has a child whose ID is also intro, and suppose these IDs print as written. Today the first call works on intro and guide, and the nested call works on the lone child. Neither call ever holds both intro items, so nothing is reported. With the new pass the tree is laid out as intro, guide, guide > intro, and the third place matches the first. That gives one level 5 warning reading "Repeated toc identifier: intro at guide > intro, also at intro".

I could flatten the tree and run the duplicate check over the flat list, but that would turn every repeat into a level 1 error and lose the distinction between siblings and distant items. Items in separate branches have been accepted so far, and some stores probably rely on IDs that are unique only beneath their parent. A warning brings the ambiguity to light without declaring those stores broken. I pick level 5 because the header already assigns that level to warnings.

The sibling recursion therefore stays whole, under private names, and the public ValidateStructure and ValidateItems each become two steps: the sibling pass, then the pass over the full tree. The split is needed because the public method must not call itself any more. If it did, every subtree would run its own whole-tree check and a deep repeat would be warned about again at each level above it. It also fixes the order, with all sibling errors of a tree ahead of its warnings.

Both trees need the same logic, but their item interfaces are different types. I write the new pass once as a generic method that takes delegates for the children, the printed ID and the comparison. Inside those delegates I use only Children, ID.Print() and ID.Compare, members the validator already works with. I compare with Compare rather than using the printed text as a dictionary key, because I would have to check that two IDs that compare equal always print identically. The price is a quadratic comparison over the whole tree instead of over each sibling group. For a validation step I accept that, and comparing each place only with the earlier ones halves the work.

To tell siblings from the rest I record the parent place with each item. Two items with the same parent place are siblings and belong to the existing pass, so the new one skips them. At the top level the parent is null for everyone, and comparing null with null correctly counts those items as siblings too. For instance, if guide has two children both called setup and the ID occurs nowhere else, the sibling pass deals with them exactly as it does now and the tree pass adds nothing, because both share the place of guide.

An item is also never matched with itself. If one object hangs under two parents, the reference comparison leaves it out, along with its descendants, which are the same objects too. That is a deliberate limit: the check concerns separate items claiming one ID, not a shared item.

Each later occurrence gives one warning, naming the earliest match outside its sibling group. Two occurrences in different branches give one warning, and three in three branches give two. Repeating the warning from both ends would add noise without information, since the message already names both spots. A branch copied under another parent produces a warning for each repeated descendant. I leave that alone, because renaming the top of the copy does not make the IDs below it unique.

The path matters more here than it does for siblings. With a bare ID the author would have to search the whole tree for the other occurrence. I build the path only when there is something to report, by walking up the parent places, so the new pass never prints the IDs of trees without repeats. That saves string work and also avoids depending on Print() coping with every ID in the store.

Signatures of the public methods do not change. NxglFactory calls StoreValidator.ValidateStore(store), and that call compiles as before; the difference is that extra warnings may reach ExceptionReporter. Anyone calling ValidateStructure or ValidateItems directly gets them as well. The header comment needs attention too: it says duplicates are errors and speaks of the two private helpers, and neither remains accurate once there are more helpers and a duplicate that is only a warning.

Tests should pin down the intro and guide example for both trees, including the level, the warning flag and the two paths. They should also cover equal IDs at the same depth under different parents, duplicate siblings producing only the errors they produce today, and three occurrences in separate branches giving exactly two warnings. A tree with unique IDs should report nothing, and one object placed under two parents should stay silent in the new pass. Finally, a tree holding both kinds of duplicate should show the sibling errors before the warnings.

@@ -2,8 +2,9 @@
  * Checks a library store for duplicate identifiers, missing layouts and blank labels, and reports
  * every problem to ExceptionReporter instead of throwing. ValidateStore runs five passes in a
  * fixed order: globals, structure, table-of-contents items, pages, then the toc index. Each pass
- * can also be called on its own. Duplicates are reported as errors at level 1 and missing content
- * as warnings at level 5; the two private helpers differ only in the flag they pass to
+ * can also be called on its own. Duplicate globals and duplicate siblings are reported as errors
+ * at level 1. Identifiers repeated elsewhere in the structure or toc tree, and missing content, are
+ * reported as warnings at level 5. On_Exception and On_Warning differ only in the flag they pass to
  * ExceptionReporter.
  */
 using System;
@@ -37,6 +38,54 @@
             ExceptionReporter.ReportException(level, new Exception(message), true);
         }
         /// <summary>
+        /// One spot in a tree: the item and the spot of its parent, which is null at the top level.
+        /// </summary>
+        private class TreePlace<T> where T : class
+        {
+            public T Item;
+            public TreePlace<T> Parent;
+        }
+        /// <summary>
+        /// Adds every item of a tree to the list, each parent before its children.
+        /// </summary>
+        private static void CollectPlaces<T>(IEnumerable<T> items, TreePlace<T> parent, Func<T, IEnumerable<T>> children, List<TreePlace<T>> places) where T : class
+        {
+            foreach (var item in items)
+            {
+                var place = new TreePlace<T> { Item = item, Parent = parent };
+                places.Add(place);
+                CollectPlaces(children(item), place, children, places);
+            }
+        }
+        private static string PrintPath<T>(TreePlace<T> place, Func<T, string> print) where T : class
+        {
+            var path = print(place.Item);
+            for (var parent = place.Parent; parent != null; parent = parent.Parent)
+            {
+                path = print(parent.Item) + " > " + path;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Warns about identifiers that repeat outside their own sibling group. Each item is
+        /// compared with all items before it, which is quadratic, and gives at most one warning
+        /// naming the earliest match. Siblings are skipped, they have a check of their own.
+        /// </summary>
+        private static void ValidateTree<T>(string name, IEnumerable<T> items, Func<T, IEnumerable<T>> children, Func<T, string> print, Func<T, T, bool> same) where T : class
+        {
+            var places = new List<TreePlace<T>>();
+            CollectPlaces(items, null, children, places);
+            for (var i = 1; i < places.Count; i++)
+            {
+                var place = places[i];
+                var earlier = places.Take(i).FirstOrDefault(q => q.Parent != place.Parent && q.Item != place.Item && same(q.Item, place.Item));
+                if (earlier != null)
+                {
+                    On_Warning("Repeated " + name + " identifier: " + print(place.Item) + " at " + PrintPath(place, print) + ", also at " + PrintPath(earlier, print), 5);
+                }
+            }
+        }
+        /// <summary>
         /// Compares each global with every other by key, which is quadratic. Every item that shares
         /// a key is reported once, so two globals with the same key give two reports and three give
         /// three. The reference check keeps an item from matching itself.
@@ -52,10 +101,15 @@
             }
         }
         /// <summary>
-        /// Duplicates are found only among siblings, because the recursion passes just the
-        /// children. An ID repeated at two different depths is therefore not reported.
+        /// Reports duplicates among siblings as errors, for the whole tree first. An ID repeated in
+        /// another branch or at another depth is then reported as a warning with both places.
         /// </summary>
         public static void ValidateStructure(IEnumerable<IStructureItem> structure)
+        {
+            ValidateStructureSiblings(structure);
+            ValidateTree("structure", structure, q => q.Children, q => q.ID.Print(), (q, item) => q.ID.Compare(item.ID));
+        }
+        private static void ValidateStructureSiblings(IEnumerable<IStructureItem> structure)
         {
             foreach (var item in structure)
             {
@@ -65,11 +119,20 @@
                 }
                 if (item.Children.Any())
                 {
-                    ValidateStructure(item.Children);
+                    ValidateStructureSiblings(item.Children);
                 }
             }
         }
+        /// <summary>
+        /// Works like ValidateStructure: errors for duplicate siblings first, then warnings for IDs
+        /// repeated elsewhere in the table of contents.
+        /// </summary>
         public static void ValidateItems(IEnumerable<ITocItem> items)
+        {
+            ValidateItemSiblings(items);
+            ValidateTree("toc", items, q => q.Children, q => q.ID.Print(), (q, item) => q.ID.Compare(item.ID));
+        }
+        private static void ValidateItemSiblings(IEnumerable<ITocItem> items)
         {
             foreach (var item in items)
             {
@@ -79,7 +142,7 @@
                 }
                 if (item.Children.Any())
                 {
-                    ValidateItems(item.Children);
+                    ValidateItemSiblings(item.Children);
                 }
             }
         }
